The port classes count bytes and frames sent and received, but code that uses a port has no public way to read those totals or start them again from zero. Let callers see the figures and restart the count, so line quality can be judged per session.

The counters in this base class are kept for diagnosis, yet they stop at the class boundary. num_bytes_tx and num_bytes_rx are protected fields, and the comment above num_bytes_rx says the counters accumulate for the life of the object and are never reset. The Procome manager holds its port as a GenericPortCYMEMEX, so anything it should be able to read has to be public on this type. GetTimeFirstChar already does that for TimeFirstChar, through a plain getter over a protected field, but the counters have no counterpart beside it.

I follow that pattern with one getter per counter and leave the fields protected under their present names, because subclasses probably increment them directly. Making the fields public would be shorter, but then any caller could overwrite a total. Reading alone would let a caller subtract an earlier snapshot, but it would have to keep six of them per port. One ResetContadores that clears everything is simpler and keeps the figures consistent with each other, since a discarded-frame count means little against a received-frame count with a different starting point. I do not reset inside OpenPort: a port reopened after a failure would silently lose the figures that describe the failure.

Take a port that receives 1200 bytes in one session and 300 in the next. Today num_bytes_rx holds 1500 and outside code cannot get at it. With the change NumBytesRx gives 1500 if nobody resets, or 300 if ResetContadores runs between the sessions. Wrapping stays as it is: a count of 4294967295 plus one more byte still reads 0, so the remark about it remains, while the sentence saying the counters are never reset has to change.

The reset takes no lock, so calling it from another thread while a frame is in progress could mix old and new counts; its comment tells callers to use it between exchanges. A test with a small subclass that raises each field to a different value should check that every getter returns its own counter and that all six read 0 after a reset. It still has to be checked that no subclass already declares a member with one of these names, which would hide the new one and raise a compiler warning.

@@ -22,7 +22,8 @@
         //contadores de comunicaciones
         protected uint num_bytes_tx;
         /// <summary>
-        /// Counters accumulate for the life of the object and are never reset in these classes.
+        /// Counters accumulate for the life of the object, also when the port is reopened, until
+        /// ResetContadores sets them all back to zero.
         /// Being uint in unchecked context, they wrap to zero after 4294967295.
         /// </summary>
         protected uint num_bytes_rx;
@@ -112,6 +113,25 @@
         //Obtiene el tiempo del primer caracter recibido
         public DateTime GetTimeFirstChar { get { return TimeFirstChar; } }
 
+        //Contadores de comunicaciones (solo lectura)
+        public uint NumBytesTx { get { return num_bytes_tx; } }
+        public uint NumBytesRx { get { return num_bytes_rx; } }
+        public uint NumTramasTx { get { return num_tramas_tx; } }
+        public uint NumTramasRx { get { return num_tramas_rx; } }
+        public uint NumTramasRxDescartadas { get { return num_tramas_rx_descartadas; } }
+        public uint NumTramasRxRecortadas { get { return num_tramas_rx_recortadas; } }
+
+        /// <summary>
+        /// Pone a cero todos los contadores de comunicaciones. Debe llamarse entre intercambios,
+        /// no mientras se transmite o se recibe una trama.
+        /// </summary>
+        public void ResetContadores()
+        {
+            num_bytes_tx = num_bytes_rx = 0;
+            num_tramas_tx = num_tramas_rx = 0;
+            num_tramas_rx_descartadas = num_tramas_rx_recortadas = 0;
+        }
+
         /// <summary>
         /// Método para inicializar el delegado de la cancelacion de la conexion. Solo debe ser ejecutado
         /// durante la inicialización del objeto
